A query parameter can draw itself as a form field, but it has no way to say in words what the user filled in. Anything that shows results away from the form, such as an export or a printed heading, would have to piece together label, condition and values itself. We want each parameter to give one plain-text line describing its filter in Portuguese, such as "Nome: Contém silva" or "Data: Entre 01/01/2020 e 31/01/2020", with list selections separated by commas, and empty text when nothing was entered. The rendered fields and the condition labels offered today must stay as they are.

The parameter holds everything needed to describe a filter: a label, a chosen condition in ValorCondicao, one or two values, a flag for ranges and a list of selected values. What it offers for display is the HTML that ends in htmlRetorno, plus the code-to-label pairs built in the loop over condition tokens. Neither is usable as a sentence in a report heading. HTML is markup for an input, and the pairs describe what could be chosen, not what was chosen.

The closest thing to a readable condition is the switch inside that loop. It knows that LikeStart reads "Inicia com" and LikeAnywhere reads "Contém", but it writes its answer into the local condLabel, so nothing outside the loop can ask for the label of a single token. A second switch with the same eight texts would work, but the two would drift as soon as somebody reworded one. So I want the wording in one place, used by both the condition list and the new description.

I therefore move the mapping into a private static method, ObterLabelCondicao, which takes a token and returns its label, or null when it does not know the token. Null matters here because the loop has a quirk that I must not disturb. The present switch has no default case, and condLabel outlives each pass of the loop, so an unknown token is added with whatever label the previous token left behind. Odd as it is, that is what existing forms get, and the task asks for the offered labels to stay put.

Writing condLabel = ObterLabelCondicao(cond) ?? condLabel keeps exactly that. For the tokens "Igual" and then "Outro", the present switch adds "Igual" with "Igual" and then "Outro" with "Igual", since no case matches and the variable is untouched. Under the new line the lookup gives "Igual" for the first, null for the second, and the null leaves condLabel alone, so the pairs are identical. A repeated token still reaches retorno.Add and still throws, as the comment there says.

One alternative is to describe the condition by looking ValorCondicao up in the dictionary that the loop builds. That is shorter, but it inherits both traits. An unknown token would be described with its neighbour's label, which is tolerable in a drop-down but wrong in a sentence claiming to say what was filtered, and a repeated token would make the description throw. Asking for the label directly avoids both. When the chosen token is unknown, I print the token itself, because a raw code is more honest than a missing or borrowed condition.

The public entry point is GetDescricao, a method and not a property. The class appears to be written to XML, since its own comments speak of a member kept out of that output, and a read-only property would at best invite questions about whether it belongs there. A method raises none and also sits naturally beside ToHtml. I make it virtual because the surrounding public members are.

For the subject of the line I use Label first, then NomeParametro, then IdParametro. The text box class checks whether Label is empty before using it, so parameters without a label are evidently expected, and a description starting with a bare colon would look broken. If all three are blank, the line is just the value part, with no prefix.

The value part goes in a private method, DescreverValores, because it has three shapes. If ValoresSelecionados contains any non-blank entry, those entries are joined with a comma and a space. I decide this from the data and not from the kind of parameter, so every list-style field is covered without a second switch over TipoComplexo that would need tending when a kind is added. The list can be replaced through its setter, so I also treat a null list as having no selection.

Selected entries are printed as they are stored. The class that renders the dynamic list walks them under a name that suggests each holds a pair, probably a code and a text in one string. I don't want to guess the separator here, so a caller wanting only the text half will need a follow-up once that format has been checked. The doc comment says that entries appear as stored, so nobody is surprised.

For a range, EhBetween decides the wording and the condition is not used, since "Maior" in front of two dates would make no sense. Both ends give "Entre X e Y", only the first gives "A partir de X", and only the second gives "Até Y". The half-filled forms assume that a single end is applied as an open range. That is probably how the query side behaves, but it still has to be checked there before a report relies on the phrase.

Outside a range only Valor1 counts, and Valor2 is ignored even if something was left in it. With ValorCondicao blank the value stands alone after the colon. Take Label "Nome", ValorCondicao "LikeAnywhere" and Valor1 "silva": today a caller has those three strings and must know that the token reads "Contém", whereas GetDescricao returns "Nome: Contém silva". With Label "Data", EhBetween true and the values "01/01/2020" and "31/01/2020", it returns "Data: Entre 01/01/2020 e 31/01/2020".

An untouched filter should not produce a line, so the method returns empty text when there is no selection and no usable value. Callers can then skip blanks while looping over the parameters. A condition on its own does not count as filled in: a drop-down probably always has some condition picked, and "Nome: Contém" followed by nothing would only confuse. Blank means whitespace too, but I don't trim the values I print, because the line should show what was entered.

The result is plain text. A page that places it in markup has to encode it, just as the text box class already encodes Valor2 before writing it out, and the doc comment states this. I also bring the nearby comments into line: the enum's summary now points at the method that really recognizes the tokens, and EhBetween and ValorCondicao gain short notes on how they shape the sentence.

Tests should pin the condition list first: all eight tokens with their present labels, and an unknown token after a known one still taking the earlier label. Then come the descriptions: a value with and without a condition, an unknown condition printed as its token, the three range forms, Valor2 ignored outside a range, two selected entries joined by a comma, the fallback from label to name to id, and empty text both for an untouched parameter and for one with only a condition set.

@@ -3,6 +3,7 @@
  * allowed comparison conditions. GetCondicoes turns the semicolon-separated Condicoes text into
  * code-to-label pairs for display. ToHtml chooses an HtmlHelpers field class from TipoComplexo,
  * and from TipoParametro for common inputs, then hands this parameter to that class to render.
+ * GetDescricao puts the entered filter into one line of plain text, for use away from the form.
  * Equality and hashing use IdParametro only, the same key ConsultaSimples.AddParametroConsulta
  * uses to reject duplicates.
  */
@@ -71,6 +72,10 @@
          set { this._tipoComplexo = value; }
       }
 
+      /// <summary>
+      /// When true, GetDescricao reads Valor1 and Valor2 as the two ends of a range and leaves
+      /// ValorCondicao out.
+      /// </summary>
       public virtual bool EhBetween
       {
          get { return this._ehBetween; }
@@ -113,7 +118,8 @@
       }
 
       /// <summary>
-      /// Member names match the tokens GetCondicoes recognizes in Condicoes.
+      /// Member names match the tokens ObterLabelCondicao recognizes, both in Condicoes and in
+      /// ValorCondicao.
       /// </summary>
       public enum ETipoCondicao
       {
@@ -146,40 +152,7 @@
 
             foreach (string cond in arr)
             {
-               switch (cond)
-               {
-                  case "Igual":
-                     condLabel = "Igual";
-                     break;
-
-                  case "Maior":
-                     condLabel = "Maior";
-                     break;
-
-                  case "MaiorIgual":
-                     condLabel = "Maior Igual";
-                     break;
-
-                  case "Menor":
-                     condLabel = "Menor";
-                     break;
-
-                  case "MenorIgual":
-                     condLabel = "Menor Igual";
-                     break;
-
-                  case "LikeEnd":
-                     condLabel = "Termina com";
-                     break;
-
-                  case "LikeStart":
-                     condLabel = "Inicia com";
-                     break;
-
-                  case "LikeAnywhere":
-                     condLabel = "Contém";
-                     break;
-               }
+               condLabel = ObterLabelCondicao(cond) ?? condLabel;
                // Dictionary.Add throws if the same token appears twice.
                retorno.Add(cond, condLabel);
             }
@@ -188,12 +161,53 @@
          return retorno;
       }
 
+      /// <summary>
+      /// Display label of a single condition token, or null when the token is not recognized. The
+      /// token must match exactly.
+      /// </summary>
+      private static string ObterLabelCondicao(string condicao)
+      {
+         switch (condicao)
+         {
+            case "Igual":
+               return "Igual";
+
+            case "Maior":
+               return "Maior";
+
+            case "MaiorIgual":
+               return "Maior Igual";
+
+            case "Menor":
+               return "Menor";
+
+            case "MenorIgual":
+               return "Menor Igual";
+
+            case "LikeEnd":
+               return "Termina com";
+
+            case "LikeStart":
+               return "Inicia com";
+
+            case "LikeAnywhere":
+               return "Contém";
+
+            default:
+               return null;
+         }
+      }
+
       public virtual string Condicoes
       {
          get { return _condicoes; }
          set { _condicoes = value; }
       }
 
+      /// <summary>
+      /// Token of the chosen condition. GetDescricao shows its label, or the token itself when it
+      /// is not recognized.
+      /// </summary>
       public virtual string ValorCondicao
       {
          get { return _valorCondicao; }
@@ -279,6 +293,73 @@
       }
 
       /// <summary>
+      /// Describes the entered filter in one line, for example "Nome: Contém silva". Gives an empty
+      /// string when no value was entered. The result is plain text, so encode it before placing it
+      /// in HTML.
+      /// </summary>
+      public virtual string GetDescricao()
+      {
+         string valores = DescreverValores();
+
+         if (valores.Length == 0)
+            return string.Empty;
+
+         string nome = Label;
+
+         if (string.IsNullOrWhiteSpace(nome))
+            nome = NomeParametro;
+
+         if (string.IsNullOrWhiteSpace(nome))
+            nome = IdParametro;
+
+         return string.IsNullOrWhiteSpace(nome) ? valores : nome + ": " + valores;
+      }
+
+      /// <summary>
+      /// Selected values come first, listed as they are stored. Without any, Valor1 and Valor2 are
+      /// described as a range or Valor1 alone with its condition.
+      /// </summary>
+      private string DescreverValores()
+      {
+         List<string> selecionados = new List<string>();
+
+         if (ValoresSelecionados != null)
+         {
+            foreach (string valor in ValoresSelecionados)
+            {
+               if (!string.IsNullOrWhiteSpace(valor))
+                  selecionados.Add(valor);
+            }
+         }
+
+         if (selecionados.Count > 0)
+            return string.Join(", ", selecionados.ToArray());
+
+         bool temValor1 = !string.IsNullOrWhiteSpace(Valor1);
+         bool temValor2 = !string.IsNullOrWhiteSpace(Valor2);
+
+         if (EhBetween)
+         {
+            if (temValor1 && temValor2)
+               return "Entre " + Valor1 + " e " + Valor2;
+
+            if (temValor1)
+               return "A partir de " + Valor1;
+
+            return temValor2 ? "Até " + Valor2 : string.Empty;
+         }
+
+         // A condition with no value does not count as an entered filter.
+         if (!temValor1)
+            return string.Empty;
+
+         if (string.IsNullOrWhiteSpace(ValorCondicao))
+            return Valor1;
+
+         return (ObterLabelCondicao(ValorCondicao) ?? ValorCondicao) + " " + Valor1;
+      }
+
+      /// <summary>
       /// Only IdParametro is compared, so two parameters with null ids are equal. obj is cast
       /// directly, so it must be a ParametroConsulta.
       /// </summary>
